When HTTPS is enabled with generated CAs and the selected devices sit on more than one server, a single job covers all of them and carries only the passphrase of the server handled last. Devices on the other servers are then paired with a passphrase that may not belong to their CA. Each device should be enabled with the passphrase of its own server's CA. Servers that share a passphrase should still be handled in one job, so the usual case does not change. If no server gets a CA, no job should be started at all.

The generated CA path walks the distinct servers of the valid devices and asks certificateAuthorityService for a CA on each. It pushes that CA to the server and collects the server's devices. Once the loop is over it starts a single job through StartEnableHttpsJobUsingCAAsync with every collected device and one passphrase.

The trouble lies in how the passphrase is kept. The devices accumulate in a list, but passPhrase is one local variable that each successful server overwrites. The existing comment says as much: with several servers, the last one's passphrase is the one passed to the job. The result is only correct when all generated CAs happen to have the same passphrase. GenerateCertificateAuthorityAsync takes the server id and returns a settings object per call, so nothing in this method guarantees that. Differing values are probably a legitimate outcome of the wizard.

Take devices d1 and d2 on server A and d3 on server B, where A's CA comes back with passphrase "alpha" and B's with "beta". Today one job starts with d1, d2 and d3 and the passphrase "beta", so d1 and d2 are sent with a value that does not fit the CA just installed on A. With the new behaviour two jobs start: d1 and d2 with "alpha", then d3 with "beta".

The remote call accepts one passphrase per job, and its signature belongs to another component, so I cannot hand it a passphrase per device. The unit that varies has to be the job. The simplest shape would be one job per server, started inside the loop right after the CA is installed. I decide against that for two reasons.

The first is that the present code starts nothing until every server has been processed. If generation or installation throws for the second server, no job is running yet. Starting jobs inside the loop would lose that property and could leave half of the selection in progress when a later server fails. So I keep the two phases: the loop only plans, and the jobs start afterwards.

The second is that one job per server would split work that is a single job today. If A and B both return "alpha", the user gets one job for both, and there is no reason to turn that into two. Grouping by passphrase keeps that case exactly as it is: one call, the same devices in the same order, the same passphrase. A selection on a single server that gets its CA is likewise unaffected.

For the grouping I use a small private class, PlannedEnableJob, holding a passphrase and its devices, and a list of those. A dictionary keyed by passphrase is the obvious alternative, but it rejects a null key and does not promise enumeration order. Today a null passphrase would simply be passed on, and I do not want planning to introduce a new exception. A list searched with an ordinary string comparison handles null and keeps the order in which passphrases first appear. The number of servers is surely small enough that the linear search does not matter.

With three servers A, B and C returning "alpha", "beta" and "alpha", the first planned job holds the devices of A and then C, and the second holds those of B. The present code would send all three groups together with "alpha", which is wrong for B only. That shows how the mistake can hide, depending on which server comes last.

One detail in the loop is worth preserving. The passphrase is read from caSetSettingsDto before UpdateCertificateAuthorityOnServerAsync receives the same object. I keep that order by taking it into a local first, because the update may conceivably alter the object it is given. The devices are still selected after the update succeeds, so a server whose installation throws contributes nothing.

Servers for which generation returns null are skipped as before. When all of them are skipped, the current code still starts a job with an empty device list and an empty passphrase, which has nothing to act on. With planned jobs the list is empty and the starting loop does not run. That is a visible difference, and I think it is the right one. It still has to be checked that nobody relies on the empty job to give the user some feedback, since this path itself reports nothing.

Jobs are awaited one after the other rather than together, because each call receives the same owner view model and may well use it to show something to the user. If starting one job throws, the exception reaches the caller as it does now, but jobs started earlier keep going and later ones are not started. I state this in the summary of the starting method instead of inventing a way to collect failures. The class header also needs mending, since it says that both CA-installing paths start one job; the uploaded CA path still does, with a single password for all servers.

Tests should use fakes for the two services and record the calls. Two servers with different passphrases must give two jobs, each with the right devices and passphrase. Two servers with the same passphrase must give one job with all devices. The "alpha", "beta", "alpha" case pins both the grouping and the order. A null result for one server must leave its devices out, and null for every server must give no job call. Finally, an exception from the second server's generation must mean that no job was started for the first.

@@ -2,8 +2,10 @@
  * Turns the certificate wizard's choices into remote jobs that switch HTTPS on or off for the
  * selected devices. EnableHttpsAsync picks a path from the wizard type. The generated and uploaded
  * CA paths first install a CA on each distinct server of the valid devices through the authority
- * service, then start one enable job with a passphrase. The existing-CA and uploaded-certificate
- * paths start the job directly. Unlike Dot1XService, no path filters servers by their settings.
+ * service. The uploaded CA path then starts one enable job with the certificate's password; the
+ * generated CA path starts one job per distinct passphrase, for the servers that share it. The
+ * existing-CA and uploaded-certificate paths start the job directly. Unlike Dot1XService, no path
+ * filters servers by their settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,24 +70,35 @@
 			// One entry per distinct server, so a CA is generated once per server rather than once
 			// per device.
 			var serverIds = wizardChoices.ValidDevices.Select(item => item.ServerId).Distinct();
-			var passPhrase = string.Empty;
-			var validDevices = new List<DeviceViewModel>();
+			var plannedJobs = new List<PlannedEnableJob>();
 			foreach (var serverId in serverIds)
 			{
 				var caSetSettingsDto = await this.certificateAuthorityService.GenerateCertificateAuthorityAsync(serverId, wizardChoices);
-				// Only servers that got a generated CA contribute devices; if none does, the job
-				// starts with an empty list and an empty passphrase.
+				// Only servers that got a generated CA contribute devices; if none does, no job is
+				// planned and none is started.
 				if (caSetSettingsDto != null)
 				{
-					// When several servers are processed, the last one's passphrase is the one
-					// passed to the job.
-					passPhrase = caSetSettingsDto.Passphrase;
+					// Each server's devices stay paired with the passphrase of that server's CA.
+					var passPhrase = caSetSettingsDto.Passphrase;
 					await this.certificateAuthorityService.UpdateCertificateAuthorityOnServerAsync(serverId, caSetSettingsDto);
-					validDevices.AddRange(wizardChoices.ValidDevices.Where(device => device.ServerId.Equals(serverId)));
+					PlanEnableJob(plannedJobs, passPhrase, wizardChoices.ValidDevices.Where(device => device.ServerId.Equals(serverId)));
 				}
 			}
 
-			await this.certificateManagementRemoteService.StartEnableHttpsJobUsingCAAsync(owner, validDevices, passPhrase);
+			// Jobs start only after every server has been processed.
+			await this.StartPlannedJobsAsync(owner, plannedJobs);
+		}
+
+		/// <summary>
+		/// Starts the planned jobs one after the other. If starting one throws, the jobs before it
+		/// keep running and those after it are not started.
+		/// </summary>
+		private async Task StartPlannedJobsAsync(ViewModelBase owner, IEnumerable<PlannedEnableJob> plannedJobs)
+		{
+			foreach (var plannedJob in plannedJobs)
+			{
+				await this.certificateManagementRemoteService.StartEnableHttpsJobUsingCAAsync(owner, plannedJob.Devices, plannedJob.Passphrase);
+			}
 		}
 
 		private async Task EnableHttpsUsingUploadedCAAsync(WizardState wizardChoices, ViewModelBase owner)
@@ -110,6 +123,22 @@
 		{
 			// Loaded server certificates go straight to the job; no CA is installed.
 			await this.certificateManagementRemoteService.StartEnableHttpsJobUsingServerCertAsync(owner, wizardChoices.LoadedCertificates.ToList());
+		}
+
+		/// <summary>
+		/// Adds one server's devices to the planned job with the same passphrase, or plans a new job
+		/// if there is none yet. Jobs keep the order in which their passphrases first appear.
+		/// </summary>
+		private static void PlanEnableJob(ICollection<PlannedEnableJob> plannedJobs, string passPhrase, IEnumerable<DeviceViewModel> devices)
+		{
+			var plannedJob = plannedJobs.FirstOrDefault(job => job.Passphrase == passPhrase);
+			if (plannedJob == null)
+			{
+				plannedJob = new PlannedEnableJob(passPhrase);
+				plannedJobs.Add(plannedJob);
+			}
+
+			plannedJob.Devices.AddRange(devices);
 		}
 
 		/// <summary>
@@ -142,5 +171,22 @@
 
 			return caSettings;
 		}
+
+		/// <summary>
+		/// An enable job that is still to be started: a CA passphrase and the devices of all servers
+		/// whose generated CA uses it.
+		/// </summary>
+		private class PlannedEnableJob
+		{
+			public PlannedEnableJob(string passPhrase)
+			{
+				this.Passphrase = passPhrase;
+				this.Devices = new List<DeviceViewModel>();
+			}
+
+			public string Passphrase { get; private set; }
+
+			public List<DeviceViewModel> Devices { get; private set; }
+		}
 	}
 }
